In the tower reset popup, every click on the normal or difficulty button redoes the whole view. It looks up the level requirement again, sets the tip or the blackened nightmare button again, and marks the choice again, even when nothing differs from what is on screen.

A click should cost only what it changes. Clicking the choice already marked should leave the view alone, and once the level requirement is met, later clicks need not check it again. FreshView must still give a full redraw to anyone who calls it, and the popup should look the same as today.

Both difficulty cases in OnBtnClick set curDiff and then call FreshView. FreshView does two unrelated jobs: it decides whether nightmare is locked by comparing the role level with constant 43, and it marks the chosen difficulty through SetStar. A click can only alter the second, yet it always pays for the first as well. That means two singleton or table lookups, and then either two GetComponent calls with writes to the collider and the sprite colour, or a SetActive on the tip.

This is the one path in the popup that a player can run over and over by tapping between two buttons, so it is the path worth trimming. The gain per click is modest, and I don't want to oversell it. Still, the work is plainly redundant, and the UI writes may also make the widget code do more than the assignment suggests.

The obvious small step is to keep the BoxCollider and UISprite in fields. That removes the GetComponent calls but still rewrites an unchanged state on every click, and it does nothing for an unlocked player, who never reaches those calls. Remembering what is drawn covers both cases and makes stored components pointless, because the locked branch then runs once per full redraw. I also leave the level requirement out of a field: the comparison works as it stands, and a field would tie this class to the numeric type of that config value for little benefit.

So I split the work into FreshLock and FreshStar, with lockShown and shownStar recording the last drawn state. lockShown is a nullable bool because there are three situations: not drawn yet, drawn locked, drawn unlocked. A plain bool would have to start as one of the last two, and a click arriving before any refresh could then skip a draw it needs. shownStar starts at -1 for the same reason, since the computed bit is only ever 0 or 1.

Take a requirement of 40, a role at level 50 and the star on simple. A click on difficulty_btn today evaluates 50 < 40, hides the tip again and calls SetStar(1); a second click repeats all of it. With the split, FreshLock returns at once because lockShown is false, and FreshStar sees 1 against 0 and calls SetStar(1). The second click sees 1 against 1 and touches nothing.

At level 30 with simple marked, a click on normal_btn today finds 30 < 40, fetches both components, disables the collider, blackens the sprite and calls SetStar(0). Under the new lines the comparison still runs, because the role might level up while the popup is open, but locked equals lockShown, so no UI write follows and the star stays put. If the level has risen to 40 by then, the else branch hides the tip, exactly as now. That branch does not re-enable the nightmare button today, and I keep that as it is, since changing it would be a behaviour change and not a saving.

The one assumption is that a role's level does not fall while the popup is open. That is probably safe for a role level, and it only affects clicks: FreshView clears both remembered values first, so it compares the level afresh and writes everything. That matters because FreshView is public, and outside code may call it after altering curDiff or the widgets. I also assume that calling SetStar twice with the same index does no more than calling it once, which the comment about marking the current choice suggests but which should be checked in selectManager.

I record each state only after its UI writes have gone through. If a lookup or a write throws, the next click tries again, as it does today. The curDiff assignment still comes first in SelectDiff, so the value chosen is in place whatever happens to the drawing. The public fields and the signature of FreshView stay put; an existing test gets this component from the reset panel and clicks sureBtn, and nothing on that route depends on the new private members.

A test should pin down that alternating the two buttons moves the star each time and leaves curDiff at nightmare or simple accordingly. It should also cover a role that reaches the requirement between two clicks on normal_btn, where the tip must disappear on the second. Last, it should disturb a widget by hand, call FreshView and expect the full state back, since that guarantee is the easiest to lose later.

@@ -2,6 +2,8 @@
  * Reset popup that lets the player pick a difficulty before confirming. curDiff starts from
  * TowerModel's difficulty and changes with the normal and difficulty buttons. Confirming passes it
  * to TowerCtrl.AskReset.
+ * FreshView redraws everything; a click on a difficulty redraws only what differs from the
+ * state already on screen.
  */
 using com.lorlatra.battlemodule;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public GameObject normal_btn;
     public selectManager _selectMgr;
     public TowerModel.Cur_Difficulty curDiff;
+
+    // Lock state on screen, null when it has to be drawn.
+    private bool? lockShown = null;
+    // Index last passed to SetStar, -1 when it has to be drawn.
+    private int shownStar = -1;
 
     void Start()
     {
@@ -48,24 +55,48 @@
                 }
             case "normal_btn":
                 {
-                    curDiff = TowerModel.Cur_Difficulty.simple;
-                    FreshView();
+                    SelectDiff(TowerModel.Cur_Difficulty.simple);
                     break;
                 }
             case "difficulty_btn":
                 {
-                    curDiff = TowerModel.Cur_Difficulty.nightmare;
-                    FreshView();
+                    SelectDiff(TowerModel.Cur_Difficulty.nightmare);
                     break;
                 }
         }
     }
 
+    void SelectDiff(TowerModel.Cur_Difficulty diff)
+    {
+        curDiff = diff;
+        FreshLock();
+        FreshStar();
+    }
+
     public void FreshView()
     {
+        // Forget what is on screen so that both parts are drawn again.
+        lockShown = null;
+        shownStar = -1;
+        FreshLock();
+        FreshStar();
+    }
+
+    void FreshLock()
+    {
+        // A level that was high enough stays so, there is nothing left to check.
+        if (lockShown == false)
+        {
+            return;
+        }
         // Below the level in constant 43, the nightmare button is disabled and blackened and the
         // tip is shown.
-        if (Singleton<DataPool>.Instance.roleInfo.level < StaticDataPool.configConstPool.GetCfgConstVo(43).value)
+        bool locked = Singleton<DataPool>.Instance.roleInfo.level < StaticDataPool.configConstPool.GetCfgConstVo(43).value;
+        if (locked == lockShown)
+        {
+            return;
+        }
+        if (locked)
         {
             difficulty_btn.GetComponent<BoxCollider>().enabled = false;
             difficulty_btn.GetComponent<UISprite>().color = new Color(0, 0, 0);
@@ -74,9 +105,19 @@
         else {
             tipLab.gameObject.SetActive (false);
         }
+        lockShown = locked;
+    }
+
+    void FreshStar()
+    {
         // Simple maps to 0 and any other difficulty maps to 1. The value is passed to SetStar to
-        // mark the current choice.
+        // mark the current choice, unless that choice is marked already.
         int bit = (int)curDiff == 0 ? 0 : 1;
+        if (bit == shownStar)
+        {
+            return;
+        }
         _selectMgr.SetStar (bit);
+        shownStar = bit;
     }
 }
